ComponentTypeName and ComponentTypeDescription hold resource keys, but reading them gives the localized text. Code that reads a component type, shows it and writes the same values back therefore replaces the key with one language's text, and every other language loses its translation. Nothing on the entity lets a caller see or set the stored key itself. Callers need an optional mode, off by default, in which assigning back the text currently displayed leaves the key alone, and a direct way to read and write each stored key. Existing behaviour must stay as it is unless asked for.

The name and description are asymmetric properties. The getter takes the stored string, looks it up through resex.ResourceManager.GetString and returns the localized text, falling back to the stored string when there is no entry. The setter knows nothing of that lookup. It compares the incoming value with the raw field and goes on to store whatever differs. What comes out of the property is thus not what should go back in.

The comment on the name says as much: the setter compares raw keys, so assigning back the localized text stores that text in place of the key. That is an accurate description of an awkward trap. An edit form or a transfer object that copies values out and in again does nothing unusual, and yet it damages the row.

Take a stored name of CT_CABLE whose resource entry is Cable for the current UI culture. Reading ComponentTypeName gives Cable. Assigning Cable compares CT_CABLE with Cable, finds them different and enters the change path, so the field ends up as Cable. The next read looks up Cable as a key, most likely finds nothing, and returns Cable in every language from then on.

This pattern is a live one in the program. The API's transfer object copies both texts out of a component type and also assigns a ComponentTypeDescription onto a target. Whether that target is this entity still has to be checked, but it is the kind of caller that needs a way out.

The obvious fix would be to make the setter always ignore the displayed text. I don't want that as the default. A caller may today assign a literal that happens to equal the localized text and expect it to be stored, and silently dropping that assignment would change results for code that never asked for it. So I make it an option, KeepResourceKeys, a plain auto-property that starts out false, placed beside PropertyChangeEventsEnabled because both are switches on the instance that change how setters act.

An option alone is not enough. With it on, there is no way to store a literal that equals the displayed text, and even with it off nobody can tell whether Cable is a key, a translation or a plain literal. Hence two further properties, ComponentTypeNameKey and ComponentTypeDescriptionKey, which read and write the stored string with no lookup. They also serve a caller that copies one component type to a new one, where the new row has no key of its own to protect and the option can't help.

With the key properties in place, the split is natural. The existing compare-and-store sequence moves under the key setter, and the text setter becomes a short check followed by an assignment to the key. There is still only one path that stores a name and one that stores a description, so the hooks and notifications can't drift apart between the two ways of writing.

The check itself compares the value with this.ComponentTypeName, the property's own getter, rather than repeating the lookup. That guarantees the text being ignored is exactly the text a reader would get at that moment. The option is tested first, so with it off the setter does no resource lookup at all and simply goes to the raw comparison, as it does now.

With the option on, the example turns out differently: assigning Cable matches the getter's result, the setter returns, and the field keeps CT_CABLE with no hook and no event, which is right since nothing changes. Assigning Trunk cable does not match, so it reaches the key setter, differs from CT_CABLE and is stored as a real edit. With the option off, both assignments are stored, as today.

Null needs no special branch. If the field holds a key and null is assigned, the getter returns a non-null string, the check fails and null goes through to the key setter. If the field is null, the getter returns null, so only assigning null is skipped, and the raw comparison skips that anyway. A literal with no resource entry reads as itself, so assigning it back is a no-op in either mode.

There is a limit worth stating. The comparison uses the UI culture in force when the assignment happens. If a text is read under one culture and written back under another, it won't match and will be stored. Guessing across all cultures would be slow and could swallow real edits, so I leave it there and say so in the option's documentation. A caller crossing cultures can carry the key instead.

For events, a change made through a key property is announced under the mapped property's name. I considered also raising a second notification for the key, but existing subscribers would then receive an extra event for every ordinary name change. The key property documents which name to watch instead. The key properties carry no column attribute, so they add nothing to the mapping, and PropertyMembers keeps its five members.

A few comments have to follow. The remark on the name's setter is now true only with the option off. The note on ComponentTypeID describes the order each column setter follows, and for these two columns that sequence now lives in the key properties. The summary of PropertyMembers should mention that the key properties have no member either, and the header should introduce the new surface.

Tests should use a key that really exists in the resources. They should pin that with the option off, assigning the displayed text replaces the key, and that with it on the key survives and neither event fires. A different text must still be stored with the option on, and assigning the displayed text through the key property must store it regardless. Each case is worth running for both name and description, since the two are written out separately and a slip in one would not show in the other.

@@ -5,7 +5,9 @@
  * PropertyChangeEventsEnabled. The entity also owns two child collections, Component and
  * ConnectionComponentTag, both joined on ComponentTypeID. Their EntitySet attach and detach
  * callbacks keep each child's ComponentType reference matching the set it sits in. EnumValue reads
- * the primary key as an e_ComponentType.
+ * the primary key as an e_ComponentType. The name and description are stored as resource keys but
+ * read as localized text. ComponentTypeNameKey and ComponentTypeDescriptionKey give direct access
+ * to the stored keys, and KeepResourceKeys stops displayed text from overwriting them.
  */
 using System; 
 using System.ComponentModel; 
@@ -44,6 +46,19 @@
         /// Gates both events for all listeners. The constructor turns it on.
         /// </summary>
         public bool PropertyChangeEventsEnabled { get; set; }
+
+        /// <summary>
+        /// When true, assigning ComponentTypeName or ComponentTypeDescription the text it currently
+        /// returns leaves the stored resource key alone, so values can be read, shown and written
+        /// back safely. Any other text is stored as usual. Off by default, in which case the
+        /// displayed text replaces the key.
+        /// </summary>
+        /// <remarks>
+        /// The text is compared under the UI culture in force at the time of the assignment. Text
+        /// read under another culture counts as a new value. Use the key properties to carry a
+        /// value across cultures, or to store a literal equal to the displayed text.
+        /// </remarks>
+        public bool KeepResourceKeys { get; set; }
 
         #region Extensibility Method Definitions
         partial void OnCreated();
@@ -105,7 +120,8 @@
 		/// <summary>
 		/// Primary key, kept out of the concurrency check by UpdateCheck.Never. Each column setter
 		/// below skips equal values, and otherwise runs the Changing hook, PropertyChanging, the
-		/// store, PropertyChanged and the Changed hook, in that order.
+		/// store, PropertyChanged and the Changed hook, in that order. The name and description do
+		/// so through their key properties, once the KeepResourceKeys check has passed.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ComponentTypeID", DbType="Int NOT NULL", IsPrimaryKey=true, UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.Never)]
 		public int ComponentTypeID
@@ -180,9 +196,31 @@
 		{
 			// The stored name serves as a resource key. Null returns null without a lookup, since
 			// GetString rejects a null name. A key with a resource entry returns the localized
-			// text, and an unknown key returns itself. The setter compares raw keys, so assigning
+			// text, and an unknown key returns itself. Unless KeepResourceKeys is on, assigning
 			// back the localized text stores that text in place of the key.
 			get { return _ComponentTypeName == null? default(string): (resex.ResourceManager.GetString(_ComponentTypeName) ?? _ComponentTypeName); }
+			set
+			{
+				// The option is tested first, so no lookup is made while it is off.
+				if (this.KeepResourceKeys && value == this.ComponentTypeName)
+				{
+					return;
+				}
+				this.ComponentTypeNameKey = value;
+			}
+		}
+		
+		/// <summary>
+		/// The name exactly as stored, with no resource lookup. Setting it always stores the given
+		/// value, whatever KeepResourceKeys says. It is not a column of its own: changes are
+		/// announced under ComponentTypeName.
+		/// </summary>
+		public string ComponentTypeNameKey
+		{
+			get
+			{
+				return this._ComponentTypeName;
+			}
 			set
 			{
 				if ((this._ComponentTypeName != value))
@@ -204,6 +242,28 @@
 			get { return _ComponentTypeDescription == null? default(string): (resex.ResourceManager.GetString(_ComponentTypeDescription) ?? _ComponentTypeDescription); }
 			set
 			{
+				// Same check as for the name.
+				if (this.KeepResourceKeys && value == this.ComponentTypeDescription)
+				{
+					return;
+				}
+				this.ComponentTypeDescriptionKey = value;
+			}
+		}
+		
+		/// <summary>
+		/// The description exactly as stored, with no resource lookup. Setting it always stores the
+		/// given value, whatever KeepResourceKeys says. It is not a column of its own: changes are
+		/// announced under ComponentTypeDescription.
+		/// </summary>
+		public string ComponentTypeDescriptionKey
+		{
+			get
+			{
+				return this._ComponentTypeDescription;
+			}
+			set
+			{
 				if ((this._ComponentTypeDescription != value))
 				{
 					this.OnComponentTypeDescriptionChanging(value);
@@ -290,7 +350,8 @@
 
         /// <summary>
         /// Lists the five mapped columns, numbered 0 to 4 in declaration order. The two collections
-        /// have no member.
+        /// have no member, and neither do the two key properties, which share the columns of the
+        /// name and description.
         /// </summary>
         public enum PropertyMembers
         {
